When building an object through ConstructorBuilder fails, the error rarely says enough to act on. A missing constructor names the type but not the signature or binding flags that were searched, the two complaints about generic types never say which type was involved, and a wrong parameter list surfaces as whatever the runtime says, without the type being built. Please make each of these failures name the type, what was asked for and what was expected, without printing parameter values. The kinds of exception must stay as they are, and successful creation must behave as before.

Create can fail in several ways that come down to a caller's setup being wrong, and in each one the object knows far more than it tells. When GetConstructor returns null, the exception carries only the target type. The two InvalidOperationException texts are constant strings with no type in them at all. The last step hands parameters straight to Invoke, and whatever reflection says about a bad list goes up untouched.

This matters more here than in ordinary code because the types are chosen at run time. As far as I know the program, a helper in the data extensions builds from a type it holds in a variable and casts the result to T, so the failing source line does not reveal which type was being built. The message has to carry that fact, or someone must reproduce the failure under a debugger.

For the missing constructor I want the signature that was sought, the flags in force, and the constructors that do exist under those flags. Take System.IO.FileInfo with no argument types set and the default flags. Today the message is "Constructor not found for type System.IO.FileInfo". With the new text it continues ": no match for () with binding flags Instance, Public; constructors under those flags: (System.String)", which points directly at the forgotten argument type. If nothing qualifies, the list reads "none", and that hints that the flags are the thing to look at. I keep the listing to the flags in use, since that is exactly the set the lookup considered.

The generic messages keep their present wording and gain a tail. For typeof(string) combined with a generic argument of int, the text goes on to say that System.String was given (System.Int32). For an open List<> with no generic arguments, it names the definition and says that it expects 1, read from the length of its own generic parameter list. Both remain InvalidOperationException, thrown under the same conditions.

The parameter mismatch needs different handling, because the failure arises inside Invoke. I could compare the counts and types before calling, but that would mean repeating the binder's rules: null for a value type, derived classes, widening of primitives. A hand-made check would sooner or later refuse something that works today. Letting Invoke decide and adding context only once it has refused avoids that risk and costs the successful path no comparison.

Invoke reports a wrong count as TargetParameterCountException and an unconvertible value as ArgumentException. I catch these two and throw the same type again with the original as the inner exception, so existing handlers for them still match and the runtime's own wording survives. An exception thrown by the constructor body reaches us wrapped in TargetInvocationException, so an ArgumentException raised by the object's own validation is not mistaken for a mismatch and passes through as it does now. What a caller can notice is the changed message and one more level of nesting.

As an example, a FileInfo constructor resolved for one string and then called with the integer 5 currently yields the runtime's bare conversion complaint. It will yield "Constructor of System.IO.FileInfo expects (System.String) but was given (System.Int32)". The 5 itself is left out on purpose: parameters can hold sensitive data, and types are enough to find the mistake. A null element has no type to show, so it is written as "null" and must not make the description itself fail.

Tests should pin the exception types first, then check that each message contains the type name and the sought or given signature. I would cover no available constructor, a null among mismatched parameters, and an inner exception of the same kind on both Invoke failures. One more case should have a constructor that throws ArgumentException itself and assert that TargetInvocationException still comes out. It still has to be checked whether anything compares these messages as whole strings; the opening words of the three existing ones are kept, so a prefix comparison would hold.

@@ -66,7 +66,8 @@
                 if (GenericType.Length > 0)
                 {
                     if (!SourceType.IsGenericTypeDefinition)
-                        throw new InvalidOperationException("Source type must be a generic type definition");
+                        throw new InvalidOperationException(
+                            $"Source type must be a generic type definition: {SourceType} was given {DescribeTypes(GenericType)}");
 
                     // For example, a List<> definition with Generic(typeof(int)) resolves to
                     // List<int>.
@@ -75,14 +76,21 @@
                 else
                 {
                     if (SourceType.IsGenericTypeDefinition)
-                        throw new InvalidOperationException("Generic type definition requires Generic(...) type arguments");
+                        throw new InvalidOperationException(
+                            $"Generic type definition requires Generic(...) type arguments: {SourceType} expects {SourceType.GetGenericArguments().Length}");
                 }
 
                 // Binding defaults to public instance constructors, as with
                 // Type.GetConstructor(types).
                 constructorInfo = targetType.GetConstructor(Binding, ArgumentType);
                 if (constructorInfo == null)
-                    throw new MissingMethodException($"Constructor not found for type {targetType}");
+                {
+                    var available = targetType.GetConstructors(Binding).Select(DescribeParameters).ToArray();
+                    var listed = available.Length > 0 ? string.Join(", ", available) : "none";
+                    throw new MissingMethodException(
+                        $"Constructor not found for type {targetType}: no match for {DescribeTypes(ArgumentType)} " +
+                        $"with binding flags {Binding}; constructors under those flags: {listed}");
+                }
 
                 // A copy is the key so that changing this builder later cannot alter a key already
                 // inside the dictionary; if another thread added the same key first, TryAdd just
@@ -92,7 +100,20 @@
 
             // parameters must match ArgumentType in count and type, otherwise Invoke throws; on
             // the cached path nothing checks this earlier.
-            return constructorInfo.Invoke(parameters);
+            try
+            {
+                return constructorInfo.Invoke(parameters);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(DescribeMismatch(constructorInfo, parameters), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Whatever the constructor body throws arrives as TargetInvocationException, so
+                // only a parameter refused by reflection ends up here.
+                throw new ArgumentException(DescribeMismatch(constructorInfo, parameters), ex);
+            }
         }
         // 生成用于缓存构造函数的快照
         private ConstructorBuilder Snapshot()
@@ -103,6 +124,24 @@
                 ArgumentType = ArgumentType.ToArray(),
                 Binding = Binding
             };
+        }
+        /// <summary>
+        /// Shows only the types of the parameters, never their values, which may be sensitive.
+        /// </summary>
+        private static string DescribeMismatch(ConstructorInfo constructorInfo, object[] parameters)
+        {
+            var given = DescribeTypes(parameters.Select(p => p?.GetType()).ToArray());
+            return $"Constructor of {constructorInfo.DeclaringType} expects {DescribeParameters(constructorInfo)} but was given {given}";
+        }
+
+        private static string DescribeParameters(ConstructorInfo constructorInfo)
+        {
+            return DescribeTypes(constructorInfo.GetParameters().Select(p => p.ParameterType).ToArray());
+        }
+
+        private static string DescribeTypes(Type?[] types)
+        {
+            return "(" + string.Join(", ", types.Select(t => t?.ToString() ?? "null")) + ")";
         }
         /// <summary>
         /// Must agree with GetHashCode: both use the source type, both type lists element by
